The mapping between a parameter set and the particle field is spelled out by hand three times: in the snapshot taken at startup, in the per-frame blend and in the final snap. The enter and exit handlers also repeat the same tag check. Adding or renaming one blended value means keeping all of those copies in step, and a missed one would leave the field half restored. Each rule should be stated once. Behaviour must stay exactly as it is: same blend values, same exact end values, same instant snap at zero lerp time, and the same public members for existing callers.

The controller moves three values together: particle count, turbulence frequency and stretch. Awake reads them from the field into the snapshot, the coroutine writes interpolated versions of them every frame, and after the loop it writes the target versions once more. Each of those places lists all three values by hand, so the knowledge of what a parameter set covers is spread over the class instead of living in Params.

The pairing of stretch with speedScaleMultiplier makes this worse than ordinary repetition. The names do not match, so Awake carries a comment to explain it, while the two writing places simply rely on the reader remembering. If someone adds a fourth value and forgets the snapshot, an exit blend would head for the default in Params rather than the authored value, and nothing in the compiler would object. If they forget the final write, the value would stop a little short of its target.

I want Params to own the mapping in both directions: one method that reads the three values from a field and one that writes them to a field. The comment about stretch moves to the reading side, next to the assignment it explains, and the writing side sits directly below it. A third method fills a parameter set with the interpolation of two others. With these three, the coroutine and Awake no longer name any individual value, and a new value is added within one class.

The interpolation could instead write straight into the field, which would avoid an extra object. That would leave two separate lists of field writes, one blended and one exact, which is most of the duplication I am trying to remove. Returning a fresh Params from the blend each frame would read nicely too, but it allocates on every frame of every blend. A single working instance, created when the coroutine starts and refilled each frame, costs one small allocation per activation, next to the one StartCoroutine already brings, and keeps a single writer.

That working instance has to be separate from both presets. The parameters member is authored data and _initParams is the only record of the field's starting state, so blending into either of them would corrupt the next transition. The blend method therefore only reads its two inputs and writes to the object it is called on. It also reads the presets on every frame, as the loop does now, so a value tuned while a blend is running still takes effect.

It is tempting to drop the write after the loop and finish with a blend at factor 1. I am keeping the exact write. Interpolating floats to a factor of 1 can miss the target by a rounding step, and the count passes through float on its way back to an integer. Applying the target set directly gives precisely the authored numbers. It also covers a lerpTime of 0, where the while condition is false at once and the division by lerpTime never happens.

Taking the example in the loop's own comment, a blend from 8000 to 2000 particles with lerpTime 1 has a factor of 0.5 at time 0.5. Today the count line yields 5000, and if stretch runs from 10 to 4 the speed scale line yields 7. With the new code the factor is computed once, the working set receives 5000 and 7 from the same Lerp and RoundToInt expressions, and those numbers are then written to the field in the same order: count, turbulence, speed scale. When the loop ends, both versions write 2000 and 4 from the target.

The two trigger handlers differ only in the boolean they pass after the same CompareTag check, so I am moving the check into one private helper that takes that boolean. OnTriggerEnter and OnTriggerExit must remain public with their Collider parameter, because MapSkirt subscribes both of them to its trigger callbacks. Activate stays public and untouched as well, so it can still be called without any tag check. In the coroutine, the starting preset is currently chosen through a negated condition; choosing it on the same condition as the target, with the operands swapped, selects the same object and makes the pair read as mirror images.

For other code the only visible difference is that Params gains three public methods. Its fields keep their names, types and defaults, and Unity serializes fields rather than methods, so authored scenes should load as before. I would leave the class serializable and nested exactly as it stands.

A test should pin the equivalence. With a known field and preset, it should check the midpoint values, the exact values after the blend, and the return to the authored values after an exit. It should also check that a lerpTime of 0 snaps at once, that a collider with another tag starts nothing, and that both presets hold the same numbers after an enter and exit as before. That last check guards the one new risk here, the working instance being confused with a preset.

@@ -19,6 +19,31 @@
             public int   particleCount = 8000;
             public float turbulenceFrequency = 0.1f;
             public float stretch = 10.0f;
+
+            public void CopyFrom(PAParticleField field)
+            {
+                particleCount = field.particleCount;
+                turbulenceFrequency = field.turbulenceFrequency;
+                // stretch is stored into and read back from the field's speed scale multiplier.
+                stretch = field.speedScaleMultiplier;
+            }
+
+            public void ApplyTo(PAParticleField field)
+            {
+                field.particleCount = particleCount;
+                field.turbulenceFrequency = turbulenceFrequency;
+                field.speedScaleMultiplier = stretch;
+            }
+
+            /// <summary>
+            /// Fills this set with the mix of two others; neither of them is modified.
+            /// </summary>
+            public void SetBlend(Params initial, Params target, float factor)
+            {
+                particleCount = Mathf.RoundToInt(Mathf.Lerp(initial.particleCount, target.particleCount, factor));
+                turbulenceFrequency = Mathf.Lerp(initial.turbulenceFrequency, target.turbulenceFrequency, factor);
+                stretch = Mathf.Lerp(initial.stretch, target.stretch, factor);
+            }
         }
         
         public PAParticleField pfield;
@@ -34,25 +59,24 @@
 
         void Awake()
         {
-            _initParams.particleCount = pfield.particleCount;
-            _initParams.turbulenceFrequency = pfield.turbulenceFrequency;
-            // stretch is stored into and read back from the field's speed scale multiplier.
-            _initParams.stretch = pfield.speedScaleMultiplier;
+            _initParams.CopyFrom(pfield);
         }
 
         public void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag(targetTag))
-            {
-                Activate(true);
-            }
+            _ActivateIfTarget(other, true);
         }
 
         public void OnTriggerExit(Collider other)
         {
+            _ActivateIfTarget(other, false);
+        }
+
+        void _ActivateIfTarget(Collider other, bool activate)
+        {
             if (other.CompareTag(targetTag))
             {
-                Activate(false);
+                Activate(activate);
             }
         }
 
@@ -66,16 +90,17 @@
         IEnumerator _CombineFog(bool direction)
         {
             Params target  = direction ? parameters : _initParams;
-            Params initial = !direction ? parameters : _initParams;
+            Params initial = direction ? _initParams : parameters;
+            // Working set for the frames in between, so that neither preset is written to.
+            Params current = new Params();
 
             float time = 0.0f;
             while (time < lerpTime)
             {
                 // Example: from 8000 to 2000 particles with lerpTime 1, at time 0.5 the count is
                 // 5000; Clamp01 keeps the factor within 0 to 1.
-                pfield.particleCount = Mathf.RoundToInt(Mathf.Lerp(initial.particleCount, target.particleCount, Mathf.Clamp01(time / lerpTime)));
-                pfield.turbulenceFrequency = Mathf.Lerp(initial.turbulenceFrequency, target.turbulenceFrequency, Mathf.Clamp01(time / lerpTime));
-                pfield.speedScaleMultiplier = Mathf.Lerp(initial.stretch, target.stretch, Mathf.Clamp01(time / lerpTime));
+                current.SetBlend(initial, target, Mathf.Clamp01(time / lerpTime));
+                current.ApplyTo(pfield);
                 time += Time.deltaTime;
                 yield return null;
             }
@@ -83,9 +108,7 @@
             // The loop ends once time reaches lerpTime, usually before a factor of exactly 1, so
             // the target values are written here; with lerpTime 0 the loop is skipped and the
             // values snap at once.
-            pfield.particleCount = target.particleCount;
-            pfield.turbulenceFrequency = target.turbulenceFrequency;
-            pfield.speedScaleMultiplier = target.stretch;
+            target.ApplyTo(pfield);
         }
     }
 }
